In the change password dialog, a mistyped repetition of the new password is only pointed out after pressing confirm, and a warning from a failed attempt stays on screen while the user is already correcting the entry. The warnings should follow the typing: flag a repetition as soon as it can no longer match, and clear a warning once its cause is being corrected. What confirm accepts must not change.

Today the two warning labels are driven by the confirm button alone. The click handler hides them at its start, compares the trimmed new password with the trimmed repetition, and shows mxlblNewPasswordWarning when they differ. Nothing in the constructor reacts to typing, so a slip in the second character goes unmentioned until the click. After a refused attempt the label then stays up while the user fixes the very thing it complains about. The old-password warning has the same habit: it remains beside a box whose contents have already changed.

The obvious live rule would be the comparison confirm already makes, run on each change. That is too eager. With "abc" as the new password, the repetition passes through "a" and "ab", and both differ from "abc", so the warning would light up on the first correct character and go out on the last. What I want to know while typing is whether the repetition can still become right, and a prefix test answers that. An empty repetition is a prefix of anything, so the label also stays quiet before the second box is touched, without a separate condition.

Take "abc" as the new password. With the repetition at "ab", nothing shows while typing, now or afterwards; pressing confirm still refuses it, because that check keeps asking for equality. With the repetition at "ax", the present code stays silent until the click, whereas the new handler shows the warning at once, and going back to "a" hides it. I trim both sides as confirm does, so "abc " against "abc" counts as matching in both places. The comparison is ordinal, in line with the plain string inequality on confirm, so culture rules cannot make the two disagree.

Both new-password boxes need the handler, since correcting the first one can settle or cause a mismatch just as well as the second. For the old password I only clear the warning on a change and do not verify while typing: whether it is right is a question for confirm, and an unfinished entry would nearly always fail. In reset mode, which the administration screen uses, the old-password box is disabled, so its handler simply has nothing to react to. I attach everything in the constructor through EditValueChanged, which leaves its signature alone for both callers.

Confirm remains the only place that decides, and its comment should say so, because a half-typed repetition now deliberately passes the live hint. A test of the form should pin that "ab" against "abc" shows no hint but is refused on confirm, that "ax" shows it immediately, that changing either box to make the two agree hides it, and that editing the old password clears its own warning without touching the other.

@@ -33,6 +33,12 @@
             this.isPasswordReset = isPasswordReset;
             // korisnik is dereferenced here, so the constructor needs a non-null record.
             mxlblCurrentUser.Text = korisnik.fullNameWithOib;
+
+            // The warnings follow the typing; mxbtnConfirm_Click still makes the final decision.
+            mxtbOldPassword.EditValueChanged += mxtbOldPassword_EditValueChanged;
+            mxtbNewPassword.EditValueChanged += NewPasswordFields_EditValueChanged;
+            mxtbNewPasswordConfirmed.EditValueChanged += NewPasswordFields_EditValueChanged;
+
             if (isPasswordReset)
             {
                 mxtbOldPassword.Enabled = false;
@@ -64,6 +70,26 @@
             this.Close();
         }
 
+        private void mxtbOldPassword_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // The warning was about the previous entry; the new one is only verified on confirm.
+            mxlblOldPasswordWarning.Visible = false;
+        }
+
+        /// <summary>
+        /// Shared by both new-password boxes, since a change in either one can cause or settle a
+        /// mismatch.
+        /// </summary>
+        private void NewPasswordFields_EditValueChanged(object sender, System.EventArgs e)
+        {
+            string newPassword = mxtbNewPassword.Text.Trim();
+            string confirmedPassword = mxtbNewPasswordConfirmed.Text.Trim();
+
+            // A repetition that is empty or only half typed is still a prefix of the new password,
+            // so the warning appears only once the two can no longer match by typing on.
+            mxlblNewPasswordWarning.Visible = !newPassword.StartsWith(confirmedPassword, StringComparison.Ordinal);
+        }
+
         private void mxbtnConfirm_Click(object sender, System.EventArgs e)
         {
             // Both warnings are hidden first so a message from an earlier failed attempt does not
@@ -80,6 +106,7 @@
             }
 
             // Both entries are compared after trimming, so "abc " and "abc" count as matching.
+            // Unlike the hint shown while typing, this also refuses a half-typed repetition.
             if (mxtbNewPassword.Text.Trim() != mxtbNewPasswordConfirmed.Text.Trim())
             {
                 mxlblNewPasswordWarning.Visible = true;
